The trigger fires on edges it should ignore and misses some it should catch. A sample exactly on the trigger level fires in either direction: with rising edge selected, a signal falling through the level still produces a frame, and one resting on the level fires at once. The scan also never compares the last two pairs of blocks, so a crossing near the end of a buffer is lost. With multi-byte blocks, the size guard can let a one-block signal through to an out-of-range read. Detection should honour the selected direction, cover every pair of blocks, and reject signals with fewer than two blocks.

ProcessSignal looks for the crossing in a three-branch chain. The first branch is a strict rising crossing, `signalfirst < _level && signalsecond > _level`, and fires only when `_isRisingEdge` is set. The second is a strict falling crossing and fires only when it is not. The third, reached when neither strict test holds, fires whenever either sample equals `_level`, whatever the selected direction. So a sample that lands exactly on the level always triggers. It does not matter which way the signal is moving, or whether it is moving at all.

Take BlockSize 1, LevelRatio 0.5 (so `_level` is 127), rising edge selected, and samples 200, 127, 100, 90. The first comparison is 200 against 127. It is not a rising crossing. The falling test fails because 127 < 127 is false. The equality branch then fires, so `triggerIndex` becomes 3, is reduced to 1, and a frame is returned for what is really a falling edge. A signal that sits flat at 127 triggers on its very first pair in the same way, in both modes. A DC level exactly on the threshold produces a stream of frames anchored at block 1.

The second problem is how far the scan reaches. Blocks 1 and 2 are preloaded, and the loop runs `j` from 3 while `j < signal.BlocksLength`. At the end of each pass it loads `signal[j*signal.BlockSize - 1]`, which is block index j-1. As the comment beside `triggerIndex -= 2` says, pass j compares indices j-3 and j-2. The last pass, j = BlocksLength-1, therefore compares BlocksLength-4 with BlocksLength-3. The block it then loads is never compared, and the last block is never read at all.

Take samples 100, 100, 100, 150 in rising mode. The only comparison made is between indices 0 and 1, so the method returns null even though the signal clearly rises through 127 between its last two blocks. With exactly three blocks the loop body never runs. No pair is examined, and even a pending FireTrigger is not honoured.

The guard has a related flaw. It throws when `signal.BlockSize * signal.Buffer.Length < 2`. It then reads `signal[2 * signal.BlockSize-1]`, which requires at least two whole blocks. With BlockSize 2 and a two-byte buffer the product is 4, so the guard passes, but index 3 lies past the end. That probably surfaces as an index exception from the indexer instead of the intended ArgumentException. The condition should be about the number of blocks, so it becomes `signal.BlocksLength < 2`. The message changes to match, which is the only text a caller would notice changing.

For detection I make the comparison asymmetric and tie it to the selected direction. A rising edge is a sample below the level followed by one at or above it. A falling edge is a sample above the level followed by one at or below it. Landing exactly on the level still counts as reaching it, but only when coming from the correct side.

This handles every case the equality branch was trying to cover. The pair 100, 127 fires in rising mode. The following pair 127, 150 does not fire again, because its first sample is not below the level. The pair 200, 127 fires only in falling mode. A flat run at the level never fires. A signal that touches the level from below and falls back, such as 100, 127, 100, fires once on the way up in rising mode. That is reasonable, because it did reach the level.

I considered keeping the three branches and only making the equality branch look at the direction. That leaves two places deciding the same thing and still double-fires on 127 followed by 150 if done naively. I also considered extending the loop bound under the existing j-based scheme. But the load at the end of each pass already reads one block ahead, so two more passes would read past the buffer.

Indexing the loop directly by the 0-based index of the second sample of the pair is clearer. `previous` is preloaded from block 0. Each pass i, from 1 up to `BlocksLength - 1`, reads `current` from `signal[(i + 1) * signal.BlockSize - 1]`, which is still the last byte of that block, as the existing comment describes. It then compares the pair and slides `previous` forward. Every neighbouring pair, up to the final block, is examined exactly once, and no read goes past the buffer.

With this indexing, `triggerIndex = i` already names the sample that reached the level. That is what the old `j - 2` correction produced, so the subtraction goes and its comment is replaced. The window arithmetic that follows keeps its meaning. For an ordinary crossing such as 100, 150, 200, 127, 100 in rising mode, the old code breaks at j 3 and yields index 1. The new code breaks at i 1 and also yields index 1, so the output window is identical.

The forced trigger is checked first in each pass, as before. With at least four blocks it still lands on index 1. It now also works for two- and three-block signals. The `triggered` flag is still cleared only after the frame is built, which I leave alone.

Some edge cases change meaning. At LevelRatio 0, `_level` is 0, and "below the level" is impossible, so rising mode never fires. Previously any zero sample fired through the equality branch. At a level of 255 the same holds for falling mode. I accept this, since an edge through the rail cannot exist, and FireTrigger remains the way to force a frame. The method's summary is updated to say that a sample on the level counts only when arriving from the opposite side.

A test should pin down several cases. A falling pass through exactly the level returns null in rising mode and a frame in falling mode. A flat signal at the level returns null. A crossing between the last two blocks is found, at index BlocksLength-1. A one-block signal with BlockSize 2 throws ArgumentException. The existing chain tests use LevelRatio 0.5 with ordinary crossings and probably keep their results, but that still has to be checked against their sample data.

@@ -149,7 +149,10 @@
         #region SignalProcessor Members
 
         /// <summary>
-        /// Scans the signal block by block for a level crossing and returns a window around it.
+        /// Scans the signal block by block for a level crossing in the selected direction and
+        /// returns a window around it. A sample exactly on the level counts as the crossing only
+        /// when the sample before it lies on the opposite side, so a signal resting on the level
+        /// or leaving it the wrong way does not trigger.
         /// Returns the input unchanged when disabled, and null when no trigger point is found or
         /// the lock can't be taken.
         /// </summary>
@@ -165,59 +168,54 @@
             if (!enable)
                 return signal;
 
-            if (signal.BlockSize * signal.Buffer.Length < 2)
-                throw new ArgumentException("Signal.Buffer.Length < 2");
+            if (signal.BlocksLength < 2)
+                throw new ArgumentException("Signal.BlocksLength < 2");
 
             // signal[k * BlockSize - 1] is the last byte of block k (1-based), so with multi-byte
-            // blocks only that byte is compared. Blocks 1 and 2 are preloaded here.
-            byte signalfirst = signal[signal.BlockSize-1];
-            byte signalsecond = signal[2 * signal.BlockSize-1];
-            int j;
-            // j is the number of the next block to load, which is why it starts at 3 after the two
-            // preloaded blocks.
-            for (j = 3; j < signal.BlocksLength; j++)
-            {
+            // blocks only that byte is compared. Block 1 is preloaded here as the first sample.
+            byte previous = signal[signal.BlockSize - 1];
+            byte current;
+            int i;
+            // i is the 0-based index of the sample compared with its predecessor, so every pair of
+            // neighbouring blocks up to the last one is examined.
+            for (i = 1; i < signal.BlocksLength; i++)
+            {
+                current = signal[(i + 1) * signal.BlockSize - 1];
+
                 // A pending FireTrigger forces the trigger at the current position, with no edge
                 // check.
                 if (triggered)
                 {
-                    triggerIndex = j;
+                    triggerIndex = i;
                     break;
                 }
-                // check for rising edge
-                if (signalfirst < _level && signalsecond > _level)
+                if (_isRisingEdge)
                 {
-                    if (_isRisingEdge)
+                    // rising edge: from below the level to the level or above it
+                    if (previous < _level && current >= _level)
                     {
-                        triggerIndex = j;
+                        triggerIndex = i;
                         break;
                     }
                 }
-                // check for falling edge
-                else if (signalfirst > _level && signalsecond < _level)
+                else
                 {
-                    if (!_isRisingEdge)
+                    // falling edge: from above the level to the level or below it
+                    if (previous > _level && current <= _level)
                     {
-                        triggerIndex = j;
+                        triggerIndex = i;
                         break;
                     }
                 }
-                // if any of both values is exactly the level
-                else if (signalfirst == _level || signalsecond == _level)
-                {
-                    triggerIndex = j;
-                    break;
-                }
 
                 // Slides the two-sample window forward by one block.
-                signalfirst = signalsecond;
-                signalsecond = signal[j*signal.BlockSize - 1];
+                previous = current;
             }
 
             // if no trigger position could be found exit the method and return null
             if (triggerIndex == -1)
                 return null;
-            triggerIndex -= 2; // the loop compares the samples j-3 and j-2
+            // triggerIndex already names the sample that reached the level (the second of the pair)
 
             // calculate how many samples are necessary before and after the trigger point
             int preTriggerSamples = (int)(preTriggerRatio * signal.BlocksLength);
